The command reader lists its commands twice: once as the cases that run them, and again, typed out by hand, in the message shown for an unknown command. Adding or renaming a command means remembering to fix that message too. If someone forgets, the hint offered to the player is wrong, and nothing catches it. Each command should be declared once, and the list in the unknown-command message should come from those declarations. The message text, the order of the names and what every command does must stay exactly as they are today.

Today `Execute` echoes the line and splits it into words. It then switches on the first word. Each case indexes into `words` and calls the matching piece of the stand-in engine. A missing first word falls into `case null` and does nothing. Anything else reaches `default`, which prints "unknown command: " followed by the word and a hand-written list: "(load, wait, axis, touch, send, show, state)". The whole switch sits inside a try. That try turns a missing word, a bad number and an unknown object name into one line of output each, and play goes on.

The weakness is that the names of the commands live in two places that nothing ties together. The case labels are the real set. The string in `default` is a copy of it, in a chosen order. A new command added as a case but not to the string never shows up in the hint. A renamed one leaves a stale name behind. Tests that drive `Execute` line by line would not notice, because they probably only check what the commands do.

I want a single table of commands. Each entry pairs a name with what to do with the words of the line. I'll make it a static readonly array of value tuples, `(string Name, Action<string[]> Run)`. An array keeps the declared order, which the message needs. A dictionary would give a faster lookup, but seven entries don't need one, and its enumeration order is not something I want the hint to rest on. The file already pattern-matches with `is Text text`, so tuple syntax fits its language level. Each lambda is target-typed by the tuple element type, so the entries read almost like the old case bodies.

`Execute` then looks the first word up with `FirstOrDefault` on `Name`. For a name that isn't there it gets the default tuple, whose `Run` is null. That null becomes the unknown-command branch. The list inside the parentheses is built as `string.Join(", ", Table.Select(command => command.Name))`. The entries are declared in the order load, wait, axis, touch, send, show, state, so the joined text is exactly the string typed out today. Both the lookup and the join use `System.Linq`, which is already imported.

The empty line needs care. Today `words.FirstOrDefault()` is null for a blank line, the switch breaks, and only the echo "> " appears. Under the table I must not read `words[0]` on an empty array. So right after the split I return when `words.Length` is zero. The echo has already been written by then, so the output for a blank line is unchanged. That check sits before the try, which is fine: nothing in it can throw.

The call to `run(words)` stays inside the same try, so every catch still applies. `Load` throwing `ArgumentException` for "load 16" still prints its own message. "wait x" still surfaces as "not a number: wait x" through `FormatException`. "send" with no second word still hits `IndexOutOfRangeException` and prints "a word is missing: send". The touch command keeps its block body inside its lambda. It calls `Find(words[1])` before `Find(words[2])`, as before, so an unknown first name is still the one reported when both are wrong.

Two examples. For the line "jump 3", the present code echoes "> jump 3" and then prints "unknown command: jump (load, wait, axis, touch, send, show, state)". Under the table, the lookup yields a null `Run`, and the printed line is built from the entry names. The result is character for character the same. For "axis Horizontal 0.5", both versions echo the line and call `CFInput.SetAxis("Horizontal", 0.5f)` through `Number`, which parses with the invariant culture. Only the route to that call differs.

The table has to be declared before `Execute` is first called. As a static readonly field with an initializer, it is set up when the type initializes, before `Execute` first reads it, whether from `Main` or from a test. Its lambdas refer to `Load`, `Show`, `Number` and `Find`, which are static members of the same class, so nothing captures instance state. I keep `Execute` and `Find` public with their current signatures. The tests call both of them, and their results don't change.

I considered also folding the repeated `GetComponent` checks in `Show` into a helper. That is a different duplication with its own trade-offs, though, and mixing it in would blur what this change is about. The case list is the one that can drift silently. The lines in `Show` at least each say what they print.

A test should pin the unknown-command message exactly. It should also check that a blank line prints only its echo, and that one known command per argument shape still runs through the table. Good picks are "state" with no arguments, "show" with a name, and "touch" with two names. A missing-word case is worth keeping too, such as "load" alone giving "a word is missing: load", since that exception now comes from inside a lambda rather than a case body.

@@ -19,6 +19,25 @@
 	}
 
 	/// <summary>
+	/// Every command by its first word, with what it does to the words of its line; a wrong command
+	/// is answered with these names, in this order.
+	/// </summary>
+	static readonly (string Name, Action<string[]> Run)[] Table =
+	{
+		("load", words => Load(words[1])),
+		("wait", words => StandInEngine.Play(Number(words[1]))),
+		("axis", words => CFInput.SetAxis(words[1], Number(words[2]))),
+		("touch", words =>
+		{
+			if (!StandInEngine.Touch(Find(words[1]), Find(words[2])))
+				Console.WriteLine(words[1] + " and " + words[2] + " cannot meet: one is inactive or has no enabled collider");
+		}),
+		("send", words => Find(words[1]).SendMessage(words[2])),
+		("show", words => Show(Find(words[1]))),
+		("state", words => Console.WriteLine("level " + LevelState.CurrentLevel + ", cleared " + LevelState.levelCleared() + ", arrow " + LevelState.isArrowNeeded() + ", pointer " + LevelState.pointer)),
+	};
+
+	/// <summary>
 	/// Echoes the command and plays it; what the scripts print follows. A wrong command or name is
 	/// said and play goes on.
 	/// </summary>
@@ -26,38 +45,15 @@
 	{
 		Console.WriteLine("> " + line);
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			return;
+		Action<string[]> run = Table.FirstOrDefault(command => command.Name == words[0]).Run;
 		try
 		{
-			switch (words.FirstOrDefault())
-			{
-				case null:
-					break;
-				case "load":
-					Load(words[1]);
-					break;
-				case "wait":
-					StandInEngine.Play(Number(words[1]));
-					break;
-				case "axis":
-					CFInput.SetAxis(words[1], Number(words[2]));
-					break;
-				case "touch":
-					if (!StandInEngine.Touch(Find(words[1]), Find(words[2])))
-						Console.WriteLine(words[1] + " and " + words[2] + " cannot meet: one is inactive or has no enabled collider");
-					break;
-				case "send":
-					Find(words[1]).SendMessage(words[2]);
-					break;
-				case "show":
-					Show(Find(words[1]));
-					break;
-				case "state":
-					Console.WriteLine("level " + LevelState.CurrentLevel + ", cleared " + LevelState.levelCleared() + ", arrow " + LevelState.isArrowNeeded() + ", pointer " + LevelState.pointer);
-					break;
-				default:
-					Console.WriteLine("unknown command: " + words[0] + " (load, wait, axis, touch, send, show, state)");
-					break;
-			}
+			if (run == null)
+				Console.WriteLine("unknown command: " + words[0] + " (" + string.Join(", ", Table.Select(command => command.Name)) + ")");
+			else
+				run(words);
 		}
 		catch (IndexOutOfRangeException)
 		{
